The form queues each read or update on the thread pool, and nothing stops a second request while one is still running. Two quick clicks, or a read followed by an update, make the service calls overlap. Their status messages interleave, and IsBusy turns false while work is still going on. Only one read or update should run at a time, and a request made while one is running should be dropped. The view model should also expose CanRead and CanUpdate, so the form can tell which actions may start. An update needs channels from a read first.

The view model has two public actions, Read and Update. The form runs each as a separate work item through ThreadPool.QueueUserWorkItem, so both always execute off the form's thread. Inside, each method follows the same pattern. It clears ErrorMessage, sets Message to a task text from the resources, and sets IsBusy to true. It sleeps 100 milliseconds so the task is visible, then calls ChannelSelectService. On success it sets Message to a done text. On failure it sets ErrorMessage to the exception's message. In the finally block it sets IsBusy back to false.

The flaw is that IsBusy is only reported, never enforced. Nothing in Read or Update looks at busy before starting. Suppose the user clicks Read twice quickly. Both work items enter Read. Both clear the error and set the same task message, and the second IsBusy = true is a no-op because the setter compares first. The first call to finish sets IsBusy to false while the second service read is still in flight. The form is told the model is idle when it is not, and the later of the two results silently replaces Channels.

The case of a Read followed by an Update is worse. Update passes Channels to ChannelSelectService.Update, and the channel objects it sends are the same ones the form's check boxes edit. If a Read is still running, Channels can be swapped for a fresh list partway through. The update may then send the old objects, and the user's edits land on a list the form is about to replace. The messages also mix: the read's done text can overwrite the update's task text, and ErrorMessage can be cleared by one task right after the other set it.

So the behaviour I want is one task at a time. A request that arrives while another is running is ignored, with no change to ErrorMessage, Message, IsBusy or Channels. Ignoring is simpler than queueing, and it matches what the user most likely meant. A second click on Read adds nothing, and an Update during a Read would act on data that is about to change. A queue would also have to decide which Channels list the deferred update sends.

The claim on the runner has to be atomic. Reading busy and then setting it leaves a window in which two thread-pool items both see false. I use a separate int, running, claimed with Interlocked.CompareExchange(ref running, 1, 0). Whoever turns 0 into 1 proceeds, and anyone who gets a non-zero back returns at once. I keep busy as the observable flag rather than reusing it for the claim. That keeps the order of notifications for a single run exactly as it is today: ErrorMessage, then Message, then IsBusy. If the claim itself set IsBusy, that order would change.

Releasing the claim needs care. I reset running with Interlocked.Exchange in the finally block, after IsBusy = false. A task that starts next then raises its own notifications strictly after the IsBusy false of the previous one. The form never gets a late "not busy" after a new task has already reported "busy". Reset before IsBusy, that reordering could happen.

The two methods would need the same claim, try, catch and finally, so I move the shared body into one private runner. It takes the task message, the done message and an Action that does the service call. Read passes a lambda that assigns Channels = ChannelSelectService.Read(). Update passes one that calls ChannelSelectService.Update(Channels). Channels is read inside the lambda, so it is read at the same moment as now, after the sleep. The runner keeps the existing 100 ms sleep, the tab-aligned Message assignments, the catch that puts ex.Message into ErrorMessage, and the comment that Message keeps the in-progress text on failure. That comment stays true. Action is in the System namespace, which the file already imports, and Interlocked is in System.Threading, also imported. No new import is needed.

Read and Update keep their names and their void return type. The form's lambdas, ViewModel.Read() and ViewModel.Update(), compile unchanged. A call made while nothing else runs behaves exactly as before. The same exception texts reach ErrorMessage, and Update with a null Channels still lets Validate throw and shows its message. That behaviour, and its comment, stay with Update.

For the form to act on this, it needs something bindable, not just IsBusy. I add two read-only properties. CanRead is true whenever no task is busy. CanUpdate is true when no task is busy and Channels is not null. Before any read there is nothing to send, so an update would only produce the validation error. Both derive from busy and channels, so both must be raised whenever those fields change. The IsBusy setter raises CanRead and CanUpdate right after IsBusy, and the Channels setter raises CanUpdate right after Channels. Both sit inside the existing change checks, so they fire only on real changes.

The properties use busy, not running, on purpose. Property changes go through the base class, which marshals them to the form's thread. A handler may therefore read CanRead later than the moment it was raised. Built on running, a handler reading CanRead after the finally block's IsBusy = false could still see the claim held, and report false with no later notification to correct it. busy is false by then, so the value read is right. The short gap between the claim and IsBusy = true, when CanRead still says true, is harmless. A click in that gap is simply ignored by the runner.

The comment on the Channels setter says each Read always raises Channels because the comparison is by reference. With my change it raises CanUpdate as well, so I extend that sentence. The header comment describes the current flow and says nothing about exclusivity. I rewrite it to say there is one runner, a request made while a task runs is ignored, and CanRead and CanUpdate tell the form what may start.

Take two Read requests queued back to back today. Both run, Message goes to the read task text twice, IsBusy goes true once, and it goes false when the first finishes while the second is still reading. Channels is raised twice with two different lists. Under the new lines the first work item claims the runner and the second gets 1 back from CompareExchange and returns. Message, ErrorMessage and IsBusy change only as they do for a single read, and Channels is raised once.

Now take Update requested before any Read. Today ErrorMessage shows Validate's message for the null list, and that does not change. CanUpdate, though, reads false from the start, because channels is null. After a successful Read it becomes true once IsBusy returns to false.

Tests should pin down several things. A second call made while the first is still inside the service does nothing at all. After any run, including one that throws, a new call is accepted again, which checks the finally block's release. CanUpdate is false before the first read and true after it. CanRead and CanUpdate notifications follow every IsBusy change. The property change sequence for a single successful Read or Update is the same as before, apart from the added CanRead and CanUpdate notifications.

@@ -1,8 +1,10 @@
 /*
- * Drives the form's read and update actions, which run on a worker thread. Each clears the error,
- * shows a task message, sets IsBusy and calls ChannelSelectService, then reports a done message or
- * the exception text. Every property change goes through the base class, which marshals it to the
- * form's thread.
+ * Drives the form's read and update actions, which run on a worker thread. Both go through one
+ * task runner, which lets a single task run at a time: a read or update requested while another
+ * is running is ignored. The runner clears the error, shows a task message, sets IsBusy and runs
+ * the ChannelSelectService call, then reports a done message or the exception text. CanRead and
+ * CanUpdate tell the form which actions may be started. Every property change goes through the
+ * base class, which marshals it to the form's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		private IEnumerable<OemFrequencyConfiguration> channels;
 		private string errorMessage;
 		private string message;
+		// 1 while a task holds the runner, 0 otherwise; claimed and released with Interlocked.
+		private int running;
 
 		public MainViewModel(Control control) : base(control)
 		{
@@ -40,7 +44,27 @@
 				{
 					busy = value;
 					OnPropertyChanged("IsBusy");
+					OnPropertyChanged("CanRead");
+					OnPropertyChanged("CanUpdate");
 				}
+			}
+		}
+
+		public bool CanRead
+		{
+			get
+			{
+				return !busy;
+			}
+		}
+
+		public bool CanUpdate
+		{
+			get
+			{
+				// Update still reports the service's message for a null list; this only tells
+				// the form that nothing has been read yet to send.
+				return !busy && channels != null;
 			}
 		}
 
@@ -54,11 +78,12 @@
 			set
 			{
 				// The comparison is by reference, so the new list returned by each Read always
-				// raises Channels.
+				// raises Channels and CanUpdate.
 				if (channels != value)
 				{
 					channels = value;
 					OnPropertyChanged("Channels");
+					OnPropertyChanged("CanUpdate");
 				}
 			}
 		}
@@ -106,16 +131,41 @@
 
 		public void Read()
 		{
+			RunTask(Res.TaskReadChannelConfiguration, Res.TaskDoneReadChannelConfiguration, () =>
+			{
+				Channels = ChannelSelectService.Read();
+			});
+		}
+		
+		public void Update()
+		{
+			// Sends the same channel objects the form's check boxes edit. A null list makes
+			// Validate throw, and that message is shown.
+			RunTask(Res.TaskWriteChannelConfiguration, Res.TaskDoneWriteChannelConfiguration, () =>
+			{
+				ChannelSelectService.Update(Channels);
+			});
+		}
+
+		private void RunTask(string taskMessage, string doneMessage, Action task)
+		{
+			// Only one task at a time: the queued work items of two requests would otherwise call
+			// the service side by side and interleave their messages. A late request is ignored.
+			if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+			{
+				return;
+			}
+
 			try
 			{
 				ErrorMessage = string.Empty;
-				Message	= Res.TaskReadChannelConfiguration;
+				Message	= taskMessage;
 				IsBusy = true;
 
 				Thread.Sleep(100); // Make the task visible.
-				Channels = ChannelSelectService.Read();
+				task();
 
-				Message	= Res.TaskDoneReadChannelConfiguration;
+				Message	= doneMessage;
 			}
 			catch (Exception ex)
 			{
@@ -126,31 +176,8 @@
 			finally
 			{
 				IsBusy = false;
-			}
-		}
-		
-		public void Update()
-		{
-			try
-			{
-				ErrorMessage = string.Empty;
-				Message	= Res.TaskWriteChannelConfiguration;
-				IsBusy = true;
-
-				Thread.Sleep(100); // Make the task visible.
-				// Sends the same channel objects the form's check boxes edit. A null list makes
-				// Validate throw, and that message is shown.
-				ChannelSelectService.Update(Channels);
-
-				Message	= Res.TaskDoneWriteChannelConfiguration;
-			}
-			catch (Exception ex)
-			{
-				ErrorMessage = ex.Message;
-			}
-			finally
-			{
-				IsBusy = false;
+				// Released after IsBusy so the next task's notifications follow this one's.
+				Interlocked.Exchange(ref running, 0);
 			}
 		}
 	}
